Starting an edit in a ComboCell always empties the shared drop-down control and loads the whole list again, even when the control already holds exactly those entries with none selected. It also looks up the Mono runtime type twice per edit. Moving through a grid whose rows offer the same long list repeats this work for nothing. Avoid it, without changing what the user sees.

InitializeEditingControl runs each time a cell enters edit mode. It calls Items.Clear() on the shared ComboBox, copies m_Items into a new array and adds every entry again, whatever the control already holds. It also evaluates Type.GetType("Mono.Runtime") twice, although the answer cannot change while the process runs. On Windows both lookups are failed searches by name. The form that inserts into another grid fills the ComboCell in column 1 of each row with column names and a set of default values, so neighbouring rows probably offer equal lists and the reload is usually redundant.

The runtime check belongs in a static readonly bool, computed once for the class. For the list, I compare the control's current content with m_Items and reload only on a difference. Remembering which cell loaded the control last would be cheaper, but it would miss the case that matters, where two different cells hold equal lists. It would also go wrong when a caller adds to Items between edits, because Items hands out the live List<object>. Comparing content handles both cases.

The comparison has to be strict enough that skipping the reload is invisible. Items.Clear() also drops the selection, so a control that still has a selected entry must be reloaded as before. Setting SelectedIndex to -1 instead would raise selection events, and the editing control probably reacts to those by marking the cell as changed. Entries that are not strings also force a reload, since the text they display may have changed since they were loaded. A null entry falls into the same branch, so it still reaches AddRange and fails there as it does today. Strings are compared with Equals, so case and order both count.

Take a cell with the entries "Id", "Name" and "Price", entered after another cell with the same three entries and nothing selected. The present lines clear the control, build a three-element array and add three entries; the new lines make three string comparisons and leave the list alone. If the user picked "Name" in the previous cell and it is still selected, SelectedIndex is 1, so the new lines clear and refill exactly as the present ones do. The gain is therefore limited to edits that start with no selection, which is probably the common case while stepping through cells that are still empty. When the lists differ in length, the count check settles it before any string is compared.

The Mono branch keeps its order: the grid is assigned first and the text is set after the list is ready, whether or not it was reloaded. The comments that promise a refill on every edit need new wording. A test should move between two cells with equal lists and check that the entries are right, then do the same with lists that differ only in order or in one entry's case. It should also add to Items between two edits of the same cell, and start an edit after a list choice to confirm that the old selection is gone.

@@ -1,6 +1,6 @@
 /*
- * Text-box grid cell that edits through a ComboCellEditingControl and loads that control's
- * drop-down list from its own Items each time editing starts. The value is stored as plain text,
+ * Text-box grid cell that edits through a ComboCellEditingControl and makes that control's
+ * drop-down list match its own Items each time editing starts. The value is stored as plain text,
  * so an entry outside the list is kept as typed.
  */
 using System;
@@ -11,6 +11,9 @@
 {
     public class ComboCell : DataGridViewTextBoxCell
     {
+        // The runtime cannot change while the process runs, so it is looked up only once.
+        private static readonly bool s_IsMono = Type.GetType("Mono.Runtime") != null;
+
         private List<object> m_Items = new List<object>();
 
         public ComboCell()
@@ -38,22 +41,43 @@
         }
 
         /// <summary>
+        /// True if the control has no entry selected and already lists the same strings as Items,
+        /// in the same order. Entries that are not strings count as different, because the text
+        /// they display may have changed since they were loaded.
+        /// </summary>
+        private bool IsListLoaded(ComboBox comboBox)
+        {
+            if (comboBox.SelectedIndex != -1 || comboBox.Items.Count != m_Items.Count)
+                return false;
+            for (int i = 0; i < m_Items.Count; i++)
+            {
+                string text = m_Items[i] as string;
+                if (text == null || !text.Equals(comboBox.Items[i]))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// The grid reuses one editing control across cells, so the list is cleared and refilled
-        /// from this cell's Items on every edit. DropDown style allows free typing as well as
-        /// choosing from the list.
+        /// from this cell's Items unless the control already holds them. DropDown style allows
+        /// free typing as well as choosing from the list.
         /// </summary>
         public override void InitializeEditingControl(int rowIndex, object initialFormattedValue, DataGridViewCellStyle dataGridViewCellStyle)
         {
             // Mono's text box cell puts a plain text box of its own in place of the grid's editing
             // control of EditType; there the grid's own editing control takes the cell's text
             // after its list, and it knows its grid first, as it does on Windows.
-            if (Type.GetType("Mono.Runtime") == null)
+            if (!s_IsMono)
                 base.InitializeEditingControl(rowIndex, initialFormattedValue, dataGridViewCellStyle);
             ComboBox comboBox = this.DataGridView.EditingControl as ComboBox;
             comboBox.DropDownStyle = ComboBoxStyle.DropDown;
-            comboBox.Items.Clear();
-            comboBox.Items.AddRange(m_Items.ToArray());
-            if (Type.GetType("Mono.Runtime") != null)
+            if (!IsListLoaded(comboBox))
+            {
+                comboBox.Items.Clear();
+                comboBox.Items.AddRange(m_Items.ToArray());
+            }
+            if (s_IsMono)
             {
                 ((IDataGridViewEditingControl)comboBox).EditingControlDataGridView = DataGridView;
                 comboBox.Text = Convert.ToString(initialFormattedValue);
